The quest window shows its steps and its rewards in two lists, and the code that brings each list up to date is written out twice, with the same index handling and the same trimming of leftovers. A change to one copy can easily miss the other and leave stale rows on screen. That procedure should exist once, with the window showing exactly what it shows today.

The window keeps two lists in step with data: `objectives` follows `steps`, and `rewards` follows what `Reward(act)` returns. For each of them the present code runs an index loop, casts `getElement(i)` to the concrete element type, calls `Init` on it, and then calls `Clear` with the number of entries. Only the element type, the entry type and the arguments to `Init` differ. The rule that matters, that the count given to `Clear` must be the count the loop ran to, is spelled out twice and nothing ties the two together. If one `Clear` were forgotten or given the wrong count, elements from a longer previous quest would probably remain in the window.

I want that rule in one private helper, `Fill`, which takes the list, the entries and a callback that sets up one element from one entry. Merging the two loops into a single one is no option, because the lists have independent lengths. Making the helper take an index callback would leave the cast and the lookup in both callers, which is half of the repetition. With the element type as a type parameter, each call says only what is particular to it: which element, which entries, and how `Init` is fed.

The cast needs some care. C# does not allow a direct cast from an arbitrary class to a type parameter that is only constrained to `class`, so the helper goes through `object` first. That is still a hard cast: an element of the wrong type throws as it does now, whereas `as` would hand a null to the callback and move the failure elsewhere. The scene setup pairs `QuestsInterface.objectives` with `QuestObjectiveItem`, so that type argument has to stay as it is. I write `System.Action` in full, since one use does not justify another import.

Take an act with three steps and two rewards, the second with a `Count` of 5. Today elements 0 to 2 of `objectives` are initialised and `Clear(3)` follows; then elements 0 and 1 of `rewards` are initialised, the second with the text "5", and `Clear(2)` follows. Through `Fill` the same calls happen with the same values. Order holds too, because `Reward(act)` is an argument of the second call and so is evaluated only after the first list is finished. When `act` is null, `steps` is an empty list, the loop body never runs, and `objectives` still gets `Clear(0)`.

The cost is one new delegate per redraw, which is negligible beside the lists already built there. `Close` is still passed to each step's `Init`, and no signature that other code calls is touched. A useful test would show a quest with several steps and rewards, then one with fewer, and check that both lists hold only the second quest's entries, in order and with the right count texts.

@@ -59,13 +59,10 @@
 		QuestActions act = quest != null ? quest.Active : null;
 		title.text = quest != null ? Language.Get("quest_" + quest.OwnerQuest.id) : string.Empty;
 		List<QuestActions.Objective> steps = act != null ? act.GetObjectives() : new List<QuestActions.Objective>();
-		for (int i = 0; i < steps.Count; i++)
-			((QuestObjectiveItem)objectives.getElement(i)).Init(steps[i], Close);
-		objectives.Clear(steps.Count);
-		List<Item> reward = Reward(act);
-		for (int i = 0; i < reward.Count; i++)
-			((ItemPrefab)rewards.getElement(i)).Init(reward[i].id, ((int)reward[i].Count).ToString());
-		rewards.Clear(reward.Count);
+		Fill<QuestObjectiveItem, QuestActions.Objective>(objectives, steps,
+			(_element, _step) => _element.Init(_step, Close));
+		Fill<ItemPrefab, Item>(rewards, Reward(act),
+			(_element, _item) => _element.Init(_item.id, ((int)_item.Count).ToString()));
 		takeButton.gameObject.SetActive(act != null && act.IsComplete);
 	}
 
@@ -91,6 +88,25 @@
 		return reward;
 	}
 
+	/// <summary>
+	/// Makes the list show exactly the entries, in their order: _init sets up the element at each
+	/// entry's index, and the elements past the last entry are cleared.
+	/// </summary>
+	private static void Fill<TElement, TEntry>(
+		GUIList _list,
+		List<TEntry> _entries,
+		System.Action<TElement, TEntry> _init)
+		where TElement : class
+	{
+		for (int i = 0; i < _entries.Count; i++)
+		{
+			// Through object, as a type parameter allows no direct cast; a wrong element type still throws.
+			TElement element = (TElement)(object)_list.getElement(i);
+			_init(element, _entries[i]);
+		}
+		_list.Clear(_entries.Count);
+	}
+
 	private void TakeReward()
 	{
 		if (quest != null && quest.TakeReward())
